The tax jurisdiction screen's start-up code is harder to follow and maintain than it should be. It asks whether the statics are ready twice during one start, so the restored state and the early exit could rest on different answers. It also repeats the fragment's tag as separate text where the fragment is added and where it is looked up, and mixes toolbar details with the start-up decisions.

Settle readiness once per start, before anything is restored, and let that answer decide whether the screen closes. Keep the tag in one place and make start-up readable as a short sequence. Title, home button, fragment and returned result must stay as they are.

OnCreate does three jobs in one body: it decides whether the screen may open, it dresses the toolbar, and it puts the fragment in place on a fresh start. None of these is complicated, but the decisions are buried among view details. Two facts are also written down twice: the readiness of the statics and the tag of the fragment. Those duplicates are the real weakness, because each pair has to agree for the screen to work.

Readiness comes first. InitializationHelper.AreStaticsReady() is called once to choose what base.OnCreate receives and again to decide whether to finish. The comment explains the intent: when the statics are missing, null is passed so that no saved fragments are restored before Finish runs. The two calls are therefore one decision, yet nothing in the code says so, and the second is made after the base class has done its work.

Suppose the activity is re-created with a non-null savedInstanceState, and the helper answers false on the first call and true on the second. Under the present lines base.OnCreate gets null, so no fragment is restored. The guard then lets start-up go on, and the check on savedInstanceState == null fails because the bundle itself is not null, so no fragment is added either. The result is a toolbar over an empty area. With the answer held in a local, false is used in both places and the activity finishes.

The reverse order deserves the same look. If the answer were true and then false, today the screen restores its state and closes, while with a single answer it carries on. I think neither flip is likely inside one call on the main thread, since the helper probably only reads whether initialisation has happened. It still has to be checked that the helper has no side effect that relies on being asked twice. For steady answers nothing changes: true with a bundle restores it, and false passes null and finishes.

The tag is the second pair. The string "TaxJurisdictionFragment" is passed to Add and again to FindFragmentByTag, and only a comment connects them. If someone changed one and not the other, the lookup would return null, the null check in OnResume would quietly skip the assignment, and choosing a jurisdiction would no longer reach this activity. A private constant makes that mistake impossible, and the comment about OnResume belongs beside it.

The constant keeps exactly the same text. The fragment manager stores tags with its saved state, so a fragment saved under the old wording should still be found after an app update. I also keep it private, because it is an internal matter between two methods, unlike TaxJurisdictionKey, which the caller needs to read the result. That public name and its value stay untouched.

For the rest of OnCreate I move the toolbar work and the fragment transaction into two private methods with plain names. What remains is the readiness check, the layout, the toolbar and the fresh-start condition. I leave that condition in OnCreate, because it depends on savedInstanceState and is a decision about the life of the screen. The helper then only adds a fragment and needs no parameter. In the toolbar method I read SupportActionBar into a local after SetSupportActionBar has run; the order matters, since the property only reflects the toolbar once it has been set.

I considered replacing the fresh-start check with a lookup by tag, adding the fragment whenever none is found. It would also cover the odd readiness case, but it changes the rule for when a fragment is created, and one readiness answer already removes that case. I also considered assigning the listener while adding the fragment. OnResume has to do it for restored fragments anyway, so a second assignment would only introduce a new duplicate. A short comment in the helper records that choice.

Callers should notice nothing in ordinary use. The project editing screen starts this activity with an explicit Intent on its type, and the class name, its base class and the listener interface are unaffected. The result is still set with Result.Ok before Finish. The home button flags and the RS.TAX_JURISDICTION title are applied in the same order as before, just from another method.

Tests should pin down the behaviour around re-creation more than the new methods. A fresh start with ready statics should give one fragment under the existing tag, with the activity as its listener after resume. A re-creation with a saved bundle should still give exactly one fragment, again with its listener set. A start with the statics not ready should finish without any fragment. If the helper can be substituted, a case that answers false and then true would show that the first answer now governs the whole start.

@@ -21,13 +21,19 @@
     {
         public const string TaxJurisdictionKey = "TaxJurisdiction";
 
+        // The fragment is added under this tag, and OnResume uses it to find the fragment again.
+        private const string FragmentTag = "TaxJurisdictionFragment";
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
+            // Asked once, so that the restored state and the early exit rest on the same answer.
+            var staticsReady = InitializationHelper.AreStaticsReady();
+
             // Passing null when the statics are not ready stops the base class from restoring
             // saved fragments before Finish runs.
-            base.OnCreate(InitializationHelper.AreStaticsReady() ? savedInstanceState : null);
+            base.OnCreate(staticsReady ? savedInstanceState : null);
 
-            if (!InitializationHelper.AreStaticsReady())
+            if (!staticsReady)
             {
                 Finish();
                 return;
@@ -35,22 +41,12 @@
             
             SetContentView(Resource.Layout.TakeScreenShot);
 
-            var toolbar = FindViewById<Toolbar>(Resource.Id.action_bar);
-            toolbar.SetTitleTextAppearance(this, Resource.Style.ActionBarTitleSize);
-            SetSupportActionBar(toolbar);
-
-            SupportActionBar.SetDisplayHomeAsUpEnabled(true);
-            SupportActionBar.SetHomeButtonEnabled(true);
-            SupportActionBar.Title = RS.TAX_JURISDICTION;
+            SetUpToolbar();
 
             // Only recreate fragment if there's not one already
             if (savedInstanceState == null)
             {
-                var ft = SupportFragmentManager.BeginTransaction();
-                var tjFragment = TaxJurisdictionFragment.Create();
-                // OnResume uses this tag to find the fragment again.
-                ft.Add(Resource.Id.contentandmenu, tjFragment, "TaxJurisdictionFragment");
-                ft.Commit();
+                AddTaxJurisdictionFragment();
             }
         }
 
@@ -72,7 +68,7 @@
 
             // The listener is a plain property that is not restored with the fragment, so it is
             // set again here after any re-creation.
-            var existing = SupportFragmentManager.FindFragmentByTag("TaxJurisdictionFragment") as TaxJurisdictionFragment;
+            var existing = SupportFragmentManager.FindFragmentByTag(FragmentTag) as TaxJurisdictionFragment;
             if (existing != null)
             {
                 existing.OnTaxJurisdictionChangedListener = this;
@@ -87,5 +83,26 @@
             SetResult(Result.Ok, data);
             Finish();
         }
+
+        private void SetUpToolbar()
+        {
+            var toolbar = FindViewById<Toolbar>(Resource.Id.action_bar);
+            toolbar.SetTitleTextAppearance(this, Resource.Style.ActionBarTitleSize);
+            SetSupportActionBar(toolbar);
+
+            // Read only after the toolbar has been set, because it reflects that toolbar.
+            var actionBar = SupportActionBar;
+            actionBar.SetDisplayHomeAsUpEnabled(true);
+            actionBar.SetHomeButtonEnabled(true);
+            actionBar.Title = RS.TAX_JURISDICTION;
+        }
+
+        private void AddTaxJurisdictionFragment()
+        {
+            // The listener is not set here: OnResume does it for new and restored fragments alike.
+            var transaction = SupportFragmentManager.BeginTransaction();
+            transaction.Add(Resource.Id.contentandmenu, TaxJurisdictionFragment.Create(), FragmentTag);
+            transaction.Commit();
+        }
     }
 }
